The migration rules that move ports spell out bare index pairs, with nothing marking which array is inputs and which is outputs. A GH1 port that is not carried over shows up only as a gap in the numbers. This is easy to misread: the comment on the b799b7c0 rule says GH2 output 0 has no source, while its pairs feed it from GH1 output 1. Please make these rules state where each GH1 port goes, say outright when one is left behind, and label inputs and outputs. Correct that comment. Every rule must keep its current mapping, settings and order.

Seventeen rules in this table call the Gh1MigrationRule constructor directly, each with two arrays of tuples. By convention the first number in a tuple is the GH1 index and the second is the GH2 index, and the first array holds inputs and the second outputs. Nothing at the call says either of those things. The header comment and the comment on the cdd5d441 rule carry the convention, so someone reading a rule further down has to remember it.

The harder thing to see is a port that goes nowhere. In the 404f75ac rule the output pairs begin at (1, 0), and only the missing 0 on the left tells me that GH1 output 0 is left behind. In the 353b206e rule the pairs jump from (1, 1) to (4, 2), so outputs 2 and 3 are lost, and neither the rule nor a casual glance at it says so.

The table already holds evidence that this misleads. The comment above the b799b7c0 rule claims that GH2 output 0 has no source, then explains in the same sentence that GH1 outputs 1 and 2 shift down onto GH2 outputs 0 and 1. Its pairs are (1, 0) and (2, 1), so GH2 output 0 is fed by GH1 output 1. The port without a partner is on the GH1 side. The mapping looks deliberate and the comment is what is wrong, so I correct the comment and leave the mapping alone.

What I want is a notation in which position carries half the meaning. If a list has one entry per GH1 port, in order, and each entry is the GH2 index that port moves to, the left-hand numbers disappear and a port that is left behind needs an entry of its own. I call that entry Dropped, since the comments here already use the word. A small private helper, Remap, takes the two ids and two such lists, and I pass the lists by name so that inputs and outputs are labelled at every call.

Taking b799b7c0 as the first example, the present outputs are the pairs (1, 0) and (2, 1). In the new form the outputs read Dropped, 0, 1. Walking that list, position 0 is skipped, position 1 gives (1, 0) and position 2 gives (2, 1). The constructor receives the same two pairs in the same order, and the fact that GH1 output 0 is lost is now the first thing one reads.

The second example is 353b206e, which has the longest inner gap. Its outputs today are (0, 0), (1, 1) and (4, 2). The list becomes 0, 1, Dropped, Dropped, 2, which expands to exactly those three pairs. A pure permutation such as 75164624 needs no marker at all: its inputs (0, 1), (1, 2), (2, 0), (3, 3) become 1, 2, 0, 3, which reads directly as a rotation with the last input fixed.

I consider indexing the lists by GH2 port instead, so that each entry names its source. That would make unfilled GH2 ports explicit, such as output 1 in the cdd5d441 rule. It would also reorder the pairs for every swap and rotation, because the arrays are currently written in ascending GH1 order. I do not want to depend on the rule class being indifferent to pair order, and migration starts from the GH1 component anyway, so its side is the natural one to enumerate.

Another route is a set of helpers for common shapes, one for ports that stay put and one for a run that shifts. Those would suit 404f75ac and 332378f4, but not 353b206e, fc8ad805 or the swaps, which would still need raw pairs. The table would end up with three notations where it now has two. A single positional list covers all seventeen rules.

The conversion is a short loop that visits the list from the start, skips Dropped and collects the position together with the value. It returns an array of integer pairs, the same type the inline arrays have today, so the constructor call binds as before. Dropped is -1, which cannot collide with a real port index. The arrays are built anew for each rule, which fits the promise in the summary that every enumeration creates fresh rule objects. The cost is one small temporary list per array, which is trivial for a table of this size.

There is one limit to be honest about. A list can only speak for the ports it covers. If a GH1 component has more outputs than the list has entries, the trailing ones are not carried over, just as they are absent from the pairs now. I have no way to know the full port count from a rule, so I say this in the helper's summary and do not invent trailing markers.

The positional form also rules out one mistake by construction, since a GH1 port cannot appear twice. Two GH1 ports aimed at the same GH2 index remain possible. I leave that unchecked, because an exception raised halfway through the enumeration would be new behaviour, and none of the present rules has such a clash. If a check is wanted, it probably belongs in the rule class itself, where it would cover every table.

The cd9efa8f rule only carries input 0 and output 0 straight across, so it could arguably be written with Identity. I keep it in the explicit form. It sits beside fc8ad805, which has the same target and additionally carries output 2, and the two are easier to compare when written alike. It also means I do not have to confirm that Identity builds an equal rule.

The fluent calls stay exactly as they are. The indices in ViaInput, ViaOutput, HidingOutput and ShowingOutput are separate arguments, and the 332378f4 rule shows that they need care: it hides output 0 and shows output 2 while giving output 1 a factory. None of that depends on how the pairs are written. The header comment does have to change, because it describes constructor rules with explicit pairs, and so does the comment on cdd5d441 that introduces the pair convention.

For tests, the thing to pin is that the pairs reaching each rule are unchanged, and I would cover one case of each shape: the swap in cdd5d441, the leading gap in 404f75ac, the inner gap in fc8ad805, the double gap in 353b206e and the rotation in 75164624. Whether a rule exposes its pairs for inspection still has to be checked; if it does not, migrating a small component and looking at where its wires land would serve. The sequence of yielded rules should also stay the same, which holds here because every rule keeps its place.

@@ -2,10 +2,10 @@
  * Supplies Grasshopper 1 to Grasshopper 2 migration rules for surface components, yielded lazily
  * as IMigrateBase objects through the IMigrationTable interface. Each rule pairs a GH1 component
  * id with a GH2 target id. Plain rules come from Gh1MigrationRule.Identity with input and output
- * counts. Rules built with the constructor give explicit (GH1 index, GH2 index) pairs, inputs
- * first and outputs second. Fluent calls then add fixed values, value expressions, angle inputs or
- * parameter factories. Several GH1 ids share one GH2 target, so their rules differ only in how the
- * ports line up.
+ * counts. Rules built with Remap list, for each GH1 port in order, the GH2 index it moves to, or
+ * Dropped when it is not carried over. Fluent calls then add fixed values, value expressions,
+ * angle inputs or parameter factories. Several GH1 ids share one GH2 target, so their rules differ
+ * only in how the ports line up.
  */
 using System.Collections.Generic;
 using Grasshopper2.Doc.Migration;
@@ -19,6 +19,38 @@
 /// </summary>
 public sealed class Gh1MigrationTable : IMigrationTable
 {
+  /// <summary>
+  /// Marks a GH1 port that is not carried over in the lists handed to <see cref="Remap"/>.
+  /// </summary>
+  private const int Dropped = -1;
+
+  /// <summary>
+  /// Builds a rule from explicit port positions. Entry i of each list stands for GH1 port i and
+  /// holds the GH2 index that port moves to, or <see cref="Dropped"/>. GH1 ports beyond the end of
+  /// a list are not carried over either.
+  /// </summary>
+  private static Gh1MigrationRule Remap(string gh1Id, string gh2Id, int[] inputs, int[] outputs)
+  {
+    return new Gh1MigrationRule(gh1Id, gh2Id, PairByPosition(inputs), PairByPosition(outputs));
+  }
+
+  /// <summary>
+  /// Turns a list of GH2 indices into (GH1 index, GH2 index) pairs in GH1 order, leaving out the
+  /// dropped ports.
+  /// </summary>
+  private static (int, int)[] PairByPosition(int[] gh2Indices)
+  {
+    var pairs = new List<(int, int)>();
+    for (int gh1Index = 0; gh1Index < gh2Indices.Length; gh1Index++)
+    {
+      if (gh2Indices[gh1Index] != Dropped)
+      {
+        pairs.Add((gh1Index, gh2Indices[gh1Index]));
+      }
+    }
+    return pairs.ToArray();
+  }
+
   /// <summary>
   /// Being an iterator, every enumeration builds fresh rule objects, so no rule instance is shared
   /// between callers.
@@ -37,9 +69,11 @@
     yield return Gh1MigrationRule.Identity("a10e8cdf-7c7a-4aac-aa70-ddb7010ab231", "00000000-8209-4842-90cc-64cb8865f014", 1, 8);
     yield return Gh1MigrationRule.Identity("af9cdb9d-9617-4827-bb3c-9efd88c76a70", "00000000-b8d3-41ef-895f-68fbb2a59923", 1, 1);
     yield return Gh1MigrationRule.Identity("d0a56c9e-2483-45e7-ab98-a450b97f1bc0", "00000000-a8c7-4230-84b4-da8dc07bcd89", 2, 1);
-    // The pairs are (GH1 index, GH2 index): inputs 0 and 1 swap places, GH1 output 0 stays at 0,
-    // and GH1 output 1 lands on GH2 output 2, so GH2 output 1 has no GH1 counterpart.
-    yield return new Gh1MigrationRule("cdd5d441-3bad-4f19-a370-6cf180b6f0fa", "00000000-ea9d-4b7f-b3f5-90a29578c5d2", new[] { (0, 1), (1, 0) }, new[] { (0, 0), (1, 2) });
+    // Each list gives the GH2 index for GH1 port 0, 1 and so on: inputs 0 and 1 swap places, GH1
+    // output 0 stays at 0, and GH1 output 1 lands on GH2 output 2, so GH2 output 1 has no GH1
+    // counterpart.
+    yield return Remap("cdd5d441-3bad-4f19-a370-6cf180b6f0fa", "00000000-ea9d-4b7f-b3f5-90a29578c5d2",
+      inputs: new[] { 1, 0 }, outputs: new[] { 0, 2 });
     yield return Gh1MigrationRule.Identity("1addcc85-b04e-46e6-bd4a-6f6c93bf7efd", "00000000-68e7-5aa0-5664-7bbfd7b168d4", 1, 1);
     yield return Gh1MigrationRule.Identity("ac750e41-2450-4f98-9658-98fef97b01b2", "00000000-d2c0-405a-86f7-0e641de5be5a", 1, 1);
     // This rule and the next map two different GH1 ids onto the same GH2 target with the same
@@ -60,14 +94,17 @@
     yield return Gh1MigrationRule.Identity("8d372bdc-9800-45e9-8a26-6e33c5253e21", "00000000-9726-434c-84d6-c082cf8ed817", 1, 2);
     // Outputs 0 and 1 keep their positions while GH1 output 2 moves to GH2 output 3. A static
     // lambda creates a Point2Parameter for output 2, and output 1 is marked to be shown.
-    yield return new Gh1MigrationRule("5106bafc-d5d4-4983-83e7-7be3ed07f502", "00000000-506d-4f8c-8b37-587e793c4971", new[] { (0, 0), (1, 1), (2, 2) }, new[] { (0, 0), (1, 1), (2, 3) })
+    yield return Remap("5106bafc-d5d4-4983-83e7-7be3ed07f502", "00000000-506d-4f8c-8b37-587e793c4971",
+      inputs: new[] { 0, 1, 2 }, outputs: new[] { 0, 1, 3 })
       .ViaOutput(2, static () => new Point2Parameter()).ShowingOutput(1);
     // Same mappings and output settings as the rule above, under a different GH1 id.
-    yield return new Gh1MigrationRule("082976f0-c741-4df8-a1d4-89891bf8619f", "00000000-506d-4f8c-8b37-587e793c4971", new[] { (0, 0), (1, 1), (2, 2) }, new[] { (0, 0), (1, 1), (2, 3) })
+    yield return Remap("082976f0-c741-4df8-a1d4-89891bf8619f", "00000000-506d-4f8c-8b37-587e793c4971",
+      inputs: new[] { 0, 1, 2 }, outputs: new[] { 0, 1, 3 })
       .ViaOutput(2, static () => new Point2Parameter()).ShowingOutput(1);
     // Only two outputs are carried, GH1 outputs 0 and 1 onto GH2 outputs 2 and 3. Output 0 is
     // hidden, output 2 is shown, and output 1 gets a Point2Parameter factory.
-    yield return new Gh1MigrationRule("332378f4-acb2-43fe-8593-ed22bfeb2721", "00000000-506d-4f8c-8b37-587e793c4971", new[] { (0, 0), (1, 1), (2, 2) }, new[] { (0, 2), (1, 3) })
+    yield return Remap("332378f4-acb2-43fe-8593-ed22bfeb2721", "00000000-506d-4f8c-8b37-587e793c4971",
+      inputs: new[] { 0, 1, 2 }, outputs: new[] { 2, 3 })
       .ViaOutput(1, static () => new Point2Parameter()).HidingOutput(0).ShowingOutput(2);
     yield return Gh1MigrationRule.Identity("79aa7f47-397c-4d3f-9761-aaf421bb7f5f", "00000000-96f6-4622-bc12-ca4fa0853182", 4, 1);
     yield return Gh1MigrationRule.Identity("36132830-e2ef-4476-8ea1-6a43922344f0", "00000000-f4a2-457b-bc35-81f917eda281", 4, 1);
@@ -96,17 +133,20 @@
     yield return Gh1MigrationRule.Identity("c0b3c6e9-d05d-4c51-a0df-1ce2678c7a33", "00000000-595e-42cd-97be-d8964eb1fc0e", 2, 1).WithExpression(1, "x == 0 ? -1 : x");
     yield return Gh1MigrationRule.Identity("71506fa8-9bf0-432d-b897-b2e0c5ac316c", "00000000-547b-451e-b037-f0c0edd817fb", 3, 1);
     yield return Gh1MigrationRule.Identity("b25c5762-f90e-4839-9fc5-74b74ab42b1e", "00000000-3622-4737-803b-8ab1c4144539", 2, 1);
-    // GH2 output 0 has no source because GH1 outputs 1 and 2 shift down to GH2 outputs 0 and 1,
-    // and GH1 output 0 is dropped.
-    yield return new Gh1MigrationRule("b799b7c0-76df-4bdb-b3cc-401b1d021aa5", "00000000-ec9f-4e28-96d3-222c57c344cc", new[] { (0, 0), (1, 1) }, new[] { (1, 0), (2, 1) }).ViaInput(1, static () => new Point2Parameter());
+    // GH1 output 0 is dropped, and GH1 outputs 1 and 2 shift down to GH2 outputs 0 and 1.
+    yield return Remap("b799b7c0-76df-4bdb-b3cc-401b1d021aa5", "00000000-ec9f-4e28-96d3-222c57c344cc",
+      inputs: new[] { 0, 1 }, outputs: new[] { Dropped, 0, 1 }).ViaInput(1, static () => new Point2Parameter());
     // Inputs 2 and 3 trade places; the rest stay in position.
-    yield return new Gh1MigrationRule("adeadd58-4e28-46ed-853a-b590507d892e", "00000000-0b04-4c6d-a90e-22c06efd1f1a", new[] { (0, 0), (1, 1), (2, 3), (3, 2) }, new[] { (0, 0) });
+    yield return Remap("adeadd58-4e28-46ed-853a-b590507d892e", "00000000-0b04-4c6d-a90e-22c06efd1f1a",
+      inputs: new[] { 0, 1, 3, 2 }, outputs: new[] { 0 });
     // Output 0 gets a SurfaceParameter factory instead of a point parameter.
     yield return Gh1MigrationRule.Identity("439a55a5-2f9e-4f66-9de2-32f24fec2ef5", "00000000-c0ce-457b-9911-584a63c3a1ee", 3, 1).ViaOutput(0, static () => new SurfaceParameter());
     // Inputs 0 and 1 swap and input 2 stays.
-    yield return new Gh1MigrationRule("d8698126-0e91-4ae7-ba05-2490258573ea", "00000000-774c-40c0-ae54-a8d4f1474c21", new[] { (0, 1), (1, 0), (2, 2) }, new[] { (0, 0) });
+    yield return Remap("d8698126-0e91-4ae7-ba05-2490258573ea", "00000000-774c-40c0-ae54-a8d4f1474c21",
+      inputs: new[] { 1, 0, 2 }, outputs: new[] { 0 });
     // GH1 output 0 is dropped and outputs 1 to 4 each move down by one.
-    yield return new Gh1MigrationRule("404f75ac-5594-4c48-ad8a-7d0f472bbf8a", "00000000-94f7-4b4d-8615-bb44b2db54e9", new[] { (0, 0), (1, 1) }, new[] { (1, 0), (2, 1), (3, 2), (4, 3) }).ViaInput(1, static () => new Point2Parameter());
+    yield return Remap("404f75ac-5594-4c48-ad8a-7d0f472bbf8a", "00000000-94f7-4b4d-8615-bb44b2db54e9",
+      inputs: new[] { 0, 1 }, outputs: new[] { Dropped, 0, 1, 2, 3 }).ViaInput(1, static () => new Point2Parameter());
     yield return Gh1MigrationRule.Identity("d8d68c35-f869-486d-adf3-69ee3cc2d501", "00000000-573d-4510-bf08-3bdb7529a128", 4, 1);
     // Shares its target with the rule for 5d192b90 but also writes the value 1 to GH2 input 2.
     yield return Gh1MigrationRule.Identity("a1da39b7-6387-4522-bf2b-2eaee6b14072", "00000000-7989-00d8-dfee-80cd9c976d8d", 2, 1).WithValue(2, 1);
@@ -114,31 +154,40 @@
     yield return Gh1MigrationRule.Identity("6e5de495-ba76-42d0-9985-a5c265e9aeca", "00000000-b30b-4e1f-85b6-b1919e0d4076", 2, 1);
     yield return Gh1MigrationRule.Identity("dabc854d-f50e-408a-b001-d043c7de151d", "00000000-1f91-4999-b83c-03309ecd79f9", 2, 1);
     // Of the GH1 outputs, only output 2 is kept, becoming the single GH2 output 0.
-    yield return new Gh1MigrationRule("b083c06d-9a71-4f40-b354-1d80bba1e858", "00000000-b758-4899-bdec-7d1d1dc49edb", new[] { (0, 0), (1, 1), (2, 2), (3, 3) }, new[] { (2, 0) });
-    yield return new Gh1MigrationRule("e7ffb3af-2d77-4804-a260-755308bf8285", "00000000-3aab-4565-9a2e-56f1317ddc45", new[] { (0, 0) }, new[] { (2, 0) });
+    yield return Remap("b083c06d-9a71-4f40-b354-1d80bba1e858", "00000000-b758-4899-bdec-7d1d1dc49edb",
+      inputs: new[] { 0, 1, 2, 3 }, outputs: new[] { Dropped, Dropped, 0 });
+    yield return Remap("e7ffb3af-2d77-4804-a260-755308bf8285", "00000000-3aab-4565-9a2e-56f1317ddc45",
+      inputs: new[] { 0 }, outputs: new[] { Dropped, Dropped, 0 });
     yield return Gh1MigrationRule.Identity("c1a57c2a-11c5-4f77-851e-0a7dffef848e", "00000000-2edf-47ce-8cba-314b04068ae1", 1, 1);
     // GH1 output 0 goes to GH2 output 3. The next rule reaches the same target by carrying one
     // input and three outputs at unchanged positions.
-    yield return new Gh1MigrationRule("7b5a1f3c-9d62-4e18-8c4a-1f0e6b2d93a7", "00000000-815a-4608-ada1-4f8b8e601f44", new[] { (0, 0) }, new[] { (0, 3) });
+    yield return Remap("7b5a1f3c-9d62-4e18-8c4a-1f0e6b2d93a7", "00000000-815a-4608-ada1-4f8b8e601f44",
+      inputs: new[] { 0 }, outputs: new[] { 3 });
     yield return Gh1MigrationRule.Identity("2183c4c6-b5b3-45d2-9261-2096c9357f92", "00000000-815a-4608-ada1-4f8b8e601f44", 1, 3);
     yield return Gh1MigrationRule.Identity("f7486a8b-a1ed-4460-af15-1edd89506ec7", "00000000-bd46-4cab-a5dd-3beeb4553430", 3, 1);
     // This rule and the next target the same component; the next one also carries GH1 output 2 to
     // GH2 output 2.
-    yield return new Gh1MigrationRule("cd9efa8f-0084-4d52-ab13-ad88ff22dc46", "00000000-1d7f-437f-9929-140c5c161de3", new[] { (0, 0) }, new[] { (0, 0) });
-    yield return new Gh1MigrationRule("fc8ad805-2cbf-4447-b41b-50c0be591fcd", "00000000-1d7f-437f-9929-140c5c161de3", new[] { (0, 0) }, new[] { (0, 0), (2, 2) });
+    yield return Remap("cd9efa8f-0084-4d52-ab13-ad88ff22dc46", "00000000-1d7f-437f-9929-140c5c161de3",
+      inputs: new[] { 0 }, outputs: new[] { 0 });
+    yield return Remap("fc8ad805-2cbf-4447-b41b-50c0be591fcd", "00000000-1d7f-437f-9929-140c5c161de3",
+      inputs: new[] { 0 }, outputs: new[] { 0, Dropped, 2 });
     yield return Gh1MigrationRule.Identity("5e33c760-adcd-4235-b1dd-05cf72eb7a38", "00000000-2435-479f-90bc-fb017ca41689", 2, 1);
     // Shares its target and input swap with the rule for cdd5d441, but all three outputs keep
     // their positions and output 1 gets a Point2Parameter factory.
-    yield return new Gh1MigrationRule("4a9e9a8e-0943-4438-b360-129c30f2bb0f", "00000000-ea9d-4b7f-b3f5-90a29578c5d2", new[] { (0, 1), (1, 0) }, new[] { (0, 0), (1, 1), (2, 2) }).ViaOutput(1, static () => new Point2Parameter());
-    yield return new Gh1MigrationRule("4139f3a3-cf93-4fc0-b5e0-18a3acd0b003", "00000000-1ff2-4d49-977b-0919b5d0375a", new[] { (0, 0), (1, 1) }, new[] { (1, 0), (2, 1) }).ViaInput(1, static () => new Point2Parameter());
+    yield return Remap("4a9e9a8e-0943-4438-b360-129c30f2bb0f", "00000000-ea9d-4b7f-b3f5-90a29578c5d2",
+      inputs: new[] { 1, 0 }, outputs: new[] { 0, 1, 2 }).ViaOutput(1, static () => new Point2Parameter());
+    yield return Remap("4139f3a3-cf93-4fc0-b5e0-18a3acd0b003", "00000000-1ff2-4d49-977b-0919b5d0375a",
+      inputs: new[] { 0, 1 }, outputs: new[] { Dropped, 0, 1 }).ViaInput(1, static () => new Point2Parameter());
     // Inputs rotate: GH1 input 0 goes to 1, 1 to 2 and 2 to 0, while input 3 stays.
-    yield return new Gh1MigrationRule("75164624-395a-4d24-b60b-6bf91cab0194", "00000000-f7c2-4ec5-abf4-9363910318b6", new[] { (0, 1), (1, 2), (2, 0), (3, 3) }, new[] { (0, 0) });
+    yield return Remap("75164624-395a-4d24-b60b-6bf91cab0194", "00000000-f7c2-4ec5-abf4-9363910318b6",
+      inputs: new[] { 1, 2, 0, 3 }, outputs: new[] { 0 });
     // Shares its target with the rule for 847cf05e but carries one input and sets GH2 input 4 to
     // true.
     yield return Gh1MigrationRule.Identity("f0e090d5-7c99-4bce-8830-6a0f1b311e63", "00000000-471a-4e1b-8f99-0f97b461e4bb", 1, 1).WithValue(4, true);
     yield return Gh1MigrationRule.Identity("fa92858a-a180-4545-ad4d-0dc644b3a2a8", "00000000-7890-6690-7b38-e1d28dd3f635", 1, 1);
     // Outputs 0 and 1 stay, and GH1 output 4 becomes GH2 output 2.
-    yield return new Gh1MigrationRule("353b206e-bde5-4f02-a913-b3b8a977d4b9", "00000000-1551-43e1-956b-532bbf00ab79", new[] { (0, 0), (1, 1) }, new[] { (0, 0), (1, 1), (4, 2) }).ViaInput(1, static () => new Point2Parameter());
+    yield return Remap("353b206e-bde5-4f02-a913-b3b8a977d4b9", "00000000-1551-43e1-956b-532bbf00ab79",
+      inputs: new[] { 0, 1 }, outputs: new[] { 0, 1, Dropped, Dropped, 2 }).ViaInput(1, static () => new Point2Parameter());
     yield return Gh1MigrationRule.Identity("f881810b-96de-4668-a95a-f9a6d683e65c", "00000000-f251-4329-a008-89e5d4616a42", 2, 1).ViaInput(1, static () => new Point2Parameter());
 
     // The identity rule is wrapped in Gh1GuardedMigrator, and Requiring(4, true) is set on the
